The page-jump buttons for heroes don't always land on the hero they aim at. With a scale of 1, a jump that should stop on an odd-numbered hero ends with its neighbour selected. Quick repeated taps also fall short, because each tap counts from the selection the camera happens to be passing over mid-jump.

Separately, when the camera is past the last hero, or on a cell the rebuild hasn't created yet, the selection code indexes past the built cells and throws.

Selection should always match a jump's target and never point at a missing cell.

Hero selection works off the camera's height. Each frame, `Update` computes `_tmpIndex` as `Mathf.RoundToInt((-y - 51f) / (2f * scale))`. When that differs from `_selectedCharIndex`, it unselects the old cell, calls `UIGamePlay.instance.RefreshSelectedHero` and selects the new one.

`SelectCharNext` and `SelectCharPrev` choose a target 15 heroes away and animate the camera to `-(target * 2 * scale) - 50f`. The comment there claims this mirrors the selection formula, but it uses 50 where the selection uses 51.

That one-unit gap puts the jump's end exactly on a rounding boundary. Substituting the end y into the selection formula gives `(target * 2s - 1) / 2s`, which is `target - 1/(2s)`. With scale 1 that is `target - 0.5`. `Mathf.RoundToInt` rounds halves to the even neighbour, so the result depends on parity.

Here is what the current lines give:
- Target 20 ends at y = -90. The selection is round((90 - 51) / 2) = round(19.5) = 20, which is correct only by luck.
- Target 21 ends at y = -92. The selection is round(20.5) = 20, so the wrong hero ends up selected and shown in the UI.
- With a scale below 1 the error is a full index or more.

The auto-move snaps to `_autoMovingEndY` at the end, so this wrong selection is where the camera stays.

The cure is to give both directions a single source for the offset. I'll put it in one constant, `CAMERA_OFFSET_Y`, and write two small functions: camera y from index, and index from camera y. The selection code and the jump target will both use them.

That leaves the question of which offset is right. I keep 51 and move the jump target, rather than the other way round. The 51 in the selection formula decides what is selected while the player scrolls freely. Under round-to-nearest, hero t is selected over a band whose centre is -y = 51 + 2t·s. A jump should stop at the centre of that band, not on its edge.

Changing the selection offset to 50 would move every free-scroll selection by half a cell. That is a user-visible change nobody asked for. Moving the target by one unit only changes where the camera rests after a jump.

With the new lines, target 21 at scale 1 ends at -(21 * 2) - 51 = -93, and round((93 - 51) / 2) = round(21) = 21. Target 20 ends at -91 and selects 20. For any scale the quotient is target plus at most float noise, far from a rounding boundary.

One thing still has to be checked. `GamePlay` derives a bottom limit from `HEROES_TOP_Y` and the per-hero spacing, probably to clamp scrolling. If that constant assumes the 50 offset, the last hero's jump target could sit one unit beyond that limit. I'll keep that in mind but not touch `GamePlay` here.

The second problem is out-of-range indexing. `_tmpIndex` has only an implicit lower bound and no upper bound. If the camera drifts below the last hero (an overscroll bounce, or a scale mismatch), `_tmpIndex` reaches `TOTAL_CHAR_NUM`. Then `towerCells[_selectedCharIndex].Select()` throws, and `RefreshSelectedHero` has already been called with an index that doesn't exist.

The same throw happens during the first build. `Update` creates cells ten per batch with a 0.05 s pause between batches, so for a while `towerCells.Count` is less than `TOTAL_CHAR_NUM`. A camera already resting further down points at a cell that isn't there yet.

The index-from-y function will clamp the result into -1 through `TOTAL_CHAR_NUM - 1`. The lower clamp also stops a camera above the first hero from entering the change branch every frame with -2, -3 and so on. The existing `<= -1` branch still maps that case to "nothing selected".

For missing cells, the change branch now also requires `_tmpIndex < towerCells.Count`. When the cell isn't built yet, the previous selection stays. Because `_selectedCharIndex` isn't updated, the comparison fails again next frame, and the selection lands as soon as the batch reaches that cell.

I chose waiting over clamping to `towerCells.Count - 1`. Clamping would briefly select and announce a hero the camera isn't looking at. `Refresh` reuses existing cells, so only the very first build ever waits. When `_tmpIndex` is -1, the new condition is always true, so deselecting is unaffected.

The third problem is the jump base. `SelectCharNext` and `SelectCharPrev` add or subtract 15 from `_selectedCharIndex`. During a 0.3 s jump that value trails the camera. Suppose a player at hero 0 taps next twice. If the second tap comes while the selection reads 4, the target is 19 instead of 30.

While `_isAutoMoving` is true, the pending `_tmpTargetIndex` is the right base. It is always set together with `_isAutoMoving`, now inside one shared start routine, so it is valid whenever the flag is on. The two methods also share everything after choosing the target, so that routine removes duplication that made the 50 slip possible.

Some behaviour stays as it is:
- From nothing selected (-1), next still aims at 14 and prev at 0.
- The clamps to 0 and `TOTAL_CHAR_NUM - 1` stay.
- The 0.3 s duration and easing stay.
- `GetSelectedCharIndex` and `GetSelectedCharViewPoint` keep their contracts.
- Public names used by `UIGamePlay` and `GamePlay` don't change.

The comments describing the target formula and the selection rules need updating to the new numbers.

Tests should pin down four things. First, for scales 1, 0.5 and 2, index-from-y applied to y-from-index returns the index for every hero, including odd ones such as 21. Second, a camera y below the last hero yields `TOTAL_CHAR_NUM - 1`, and one above the first hero yields -1. Third, during a partial build a camera over an unbuilt cell doesn't throw and leaves the old selection in place until that cell exists. Fourth, two next taps within 0.3 s from hero 0 end on hero 30, or on the last hero if fewer exist.

@@ -74,6 +74,11 @@
 	/// 임시 타겟 인덱스
 	/// </summary>
 	int _tmpTargetIndex;
+
+	/// <summary>
+	/// Camera y offset at which the first character (index 0) sits in the middle of its selection band
+	/// </summary>
+	const float CAMERA_OFFSET_Y = 51f;
 	
 	/// <summary>
 	/// 초기화, 싱글톤 선언
@@ -172,11 +177,13 @@
 		}
 		
 		// 캐릭터 선택 갱신
-		_tmpIndex = Mathf.RoundToInt((-CameraManager.instance.gameObject.transform.localPosition.y - 51f) / (2f * this.gameObject.transform.localScale.y));
+		_tmpIndex = GetIndexForCameraY(CameraManager.instance.gameObject.transform.localPosition.y);
 
 		// The index comes from camera height: with scale 1, camera y -61 gives round((61 - 51) /
-		// 2) = 5. The selection work below runs only when this index changes.
-		if (_tmpIndex != _selectedCharIndex)
+		// 2) = 5. Past the last character the index stays on the last one, and a cell the rebuild
+		// has not created yet is not selected until it exists. The selection work below runs only
+		// when this index changes.
+		if (_tmpIndex != _selectedCharIndex && _tmpIndex < towerCells.Count)
 		{
 			// 기존 선택 캐릭 비활성화
 			if (_selectedCharIndex > -1 && _selectedCharIndex < towerCells.Count)
@@ -229,41 +236,74 @@
 	/// </summary>
 	public void SelectCharNext()
 	{
-		// Jumps 15 characters ahead, clamped to the last character.
-		_tmpTargetIndex = _selectedCharIndex + 15;
-
-		if (_tmpTargetIndex >= PlayerInfo.TOTAL_CHAR_NUM)
-		{
-			_tmpTargetIndex = PlayerInfo.TOTAL_CHAR_NUM - 1;
-		}
-
+		// Jumps 15 characters ahead, clamped to the last character. While a jump is still running
+		// the count starts from its target, so quick repeated taps are not cut short by the
+		// selection the camera is passing over.
+		int targetIndex = (_isAutoMoving ? _tmpTargetIndex : _selectedCharIndex) + 15;
+
+		if (targetIndex >= PlayerInfo.TOTAL_CHAR_NUM)
+		{
+			targetIndex = PlayerInfo.TOTAL_CHAR_NUM - 1;
+		}
+
+		// The target camera y uses the same offset as the selection formula: with scale 1 and
+		// target 21, y = -(21 * 2) - 51 = -93, which selects round((93 - 51) / 2) = 21.
+		StartAutoMoving(targetIndex);
+	}
+
+	/// <summary>
+	/// 이전 캐릭터 선택
+	/// </summary>
+	public void SelectCharPrev()
+	{
+		int targetIndex = (_isAutoMoving ? _tmpTargetIndex : _selectedCharIndex) - 15;
+		
+		if (targetIndex < 0)
+		{
+			targetIndex = 0;
+		}
+		
+		StartAutoMoving(targetIndex);
+	}
+
+	/// <summary>
+	/// Camera y that puts the character at the given index in the middle of its selection band
+	/// </summary>
+	float GetCameraYForIndex(int index)
+	{
+		return -(index * (2f * this.gameObject.transform.localScale.y)) - CAMERA_OFFSET_Y;
+	}
+
+	/// <summary>
+	/// Character index selected at the given camera y, kept between -1 and the last character
+	/// </summary>
+	int GetIndexForCameraY(float cameraY)
+	{
+		int index = Mathf.RoundToInt((-cameraY - CAMERA_OFFSET_Y) / (2f * this.gameObject.transform.localScale.y));
+
+		if (index < -1)
+		{
+			index = -1;
+		}
+		else if (index >= PlayerInfo.TOTAL_CHAR_NUM)
+		{
+			index = PlayerInfo.TOTAL_CHAR_NUM - 1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Starts moving the camera to the character at the given index
+	/// </summary>
+	void StartAutoMoving(int targetIndex)
+	{
+		_tmpTargetIndex = targetIndex;
 		_tmpCameraPos = CameraManager.instance.gameObject.transform.localPosition;
 		_autoMovingStartY = _tmpCameraPos.y;
-		// The target camera y mirrors the selection formula: with scale 1 and target 20, y = -(20
-		// * 2) - 50 = -90.
-		_autoMovingEndY = -(_tmpTargetIndex * (2f*this.gameObject.transform.localScale.y)) - 50f;
+		_autoMovingEndY = GetCameraYForIndex(_tmpTargetIndex);
 		_isAutoMoving = true;
 		_timeAutoMoving = 0.3f;
 		_timeAutoMovingStart = Time.time;
 	}
-
-	/// <summary>
-	/// 이전 캐릭터 선택
-	/// </summary>
-	public void SelectCharPrev()
-	{
-		_tmpTargetIndex = _selectedCharIndex - 15;
-		
-		if (_tmpTargetIndex < 0)
-		{
-			_tmpTargetIndex = 0;
-		}
-		
-		_tmpCameraPos = CameraManager.instance.gameObject.transform.localPosition;
-		_autoMovingStartY = _tmpCameraPos.y;
-		_autoMovingEndY = -(_tmpTargetIndex * (2f*this.gameObject.transform.localScale.y)) - 50f;
-		_isAutoMoving = true;
-		_timeAutoMoving = 0.3f;
-		_timeAutoMovingStart = Time.time;
-	}
 }
